Choosing "remind me later" on the rating prompt only ever pushes it back one day, with no limit. Once the action threshold has been passed, a player who keeps picking later is asked again on the first menu visit after every single day, forever. That is the naggy behaviour rating prompts get criticised for.

Each postponement should wait longer than the previous one. After a small fixed number of postponements, the app should stop asking altogether, as it already does after rate or never. A fresh install should still reach the prompt exactly as it does now.

Right now OnBtnLaterClick computes DateTime.Now plus a TimeSpan of REMIND_AFTER_DAYS days, which is 1. It writes that as a file time under "AppRaterShowDate", commits, and pops the screen. It leaves "AppRaterNumActions" untouched, and nothing records that a postponement happened. ShouldDisplay only stops counting when "AppRaterHasRated" is true. Otherwise it increments the action count, and once the count is at least ACTIONS_REQUIRED it returns true whenever the current file time is at or past the stored show date. So after the threshold, every "later" buys exactly one day. The prompt then comes back on the first call after that day, and this repeats without end.

The cause is that the preferences hold no memory of how many times the user has said later. The show date is overwritten each time and the action count keeps climbing past the threshold, so every state after a postponement looks identical to the one before it. To make the interval grow, or to stop after a limit, the program has to know how many postponements came before. So I need one new stored integer. I will call it "AppRaterNumReminders", in the same preference file and next to the existing keys.

A new key does not disturb saved data. An existing install simply reads it as 0, and behaves as if no postponement had been made yet. Its stored show date and action count keep their current meaning and format. I am not touching the file-time encoding of "AppRaterShowDate", because ShouldDisplay compares against it directly and old values must keep working.

For the wait I will double REMIND_AFTER_DAYS once for each postponement already made. The first later waits 1 day, the second 2, the third 4. This goes into a small private static helper that takes the stored count. It has a loop and an upper bound, MAX_REMIND_DAYS at 30. The bound keeps a large or corrupted stored count from overflowing an int or producing a TimeSpan far into the future. A negative count would skip the loop and give the base one day, which is harmless. I considered a lookup table of waits instead, but doubling from the existing constant keeps REMIND_AFTER_DAYS meaningful as the first wait. It also needs no new data.

For the limit I am adding MAX_REMINDERS, set to 3. ShouldDisplay will treat "stored postponements at or above MAX_REMINDERS" the same way it treats the rated flag. It skips the counting block entirely and returns false. One alternative the code suggests is to write "AppRaterHasRated" to true from the later handler once the limit is reached, as the never handler does. I prefer to leave that flag alone, so it still means only that the user explicitly rated or declined. That keeps the two outcomes distinguishable in the preferences if anyone later wants to treat them differently. The check in ShouldDisplay is one extra preference read, so it costs almost nothing.

There is a quiet consequence of putting the check in ShouldDisplay rather than the handler. The third postponement still computes and stores a show date, at 4 days. That date is never consulted, because ShouldDisplay refuses before reaching the date comparison. I accept this. The handler stays uniform, and the stored date is harmless.

Another option the existing comment hints at is resetting "AppRaterNumActions" on later, so the user has to accumulate fresh actions as well as wait. That is a separate behaviour change. The comment in the later handler explicitly describes the count being left as it is, so I am keeping that. I am only changing the comment's wording from "the day" to "the wait", since the wait is no longer always one day.

Walking an example through the present lines: a fresh install calls ShouldDisplay four times and gets false, then true on the fifth. The player taps later at some time T, and "AppRaterShowDate" becomes T plus one day. After that day, the next call, with actions at 6 or more, returns true. Tapping later again stores the new now plus one day, and this repeats indefinitely.

Under the new lines, the first five calls behave identically, because the stored reminder count is 0, which is below 3. The first later stores T plus one day and a reminder count of 1. The next prompt comes after one day, and later then stores two days ahead with a count of 2. The one after comes after two days, and later stores four days ahead with a count of 3. From then on ShouldDisplay returns false immediately and no longer increments the action count, exactly as it does once the rated flag is set.

Callers are unaffected in shape. The menu screen calls ShouldDisplay and pushes a new ScreenAppRater when it returns true, and both signatures stay the same. The existing tests expect false on the early calls and true once the threshold is reached on clean preferences. That still holds, because the new key is absent and reads as 0. The tests that check the rater is on top after pushing, and gone after a button click, are untouched, since every handler still pops the screen.

The Flurry event and its "button_action" parameter stay exactly as they are. I do not want to change the shape of analytics data as a side effect. The rate and never handlers are not touched at all.

The documentation needs to follow the behaviour. The file header currently says the later button writes a reminder time "one day ahead", which becomes false. It will say instead that the reminder moves further ahead with each postponement, and that counting stops after the maximum number of postponements. The summary on REMIND_AFTER_DAYS will describe it as the first wait, which subsequent postponements double. The summary on ShouldDisplay currently says each call made while the rated flag is unset raises the count. That also needs the postponement condition, because with the limit reached a call no longer counts.

For tests, I would pin down several cases. Starting from clean preferences, five calls give four falses and a true, as now. After simulating a later tap, the stored show date should be roughly one day ahead and the reminder count 1. A second tap should store about two days ahead and a count of 2, and a third about four days ahead and a count of 3. With "AppRaterNumReminders" preset to 3 and enough actions stored, ShouldDisplay should return false, and "AppRaterNumActions" should be unchanged after the call. A preset count of 2 with a past show date should still return true, which confirms the boundary is "at or above MAX_REMINDERS" and not "above". The helper itself can be checked for 0, 1 and 2 giving 1, 2 and 4, and for a large count being capped at 30.

@@ -2,9 +2,10 @@
  * Shows a three-button rating overlay and decides, through the static ShouldDisplay, when it is
  * due. ShouldDisplay counts calls in the shared preferences and returns true once the count
  * reaches the threshold and any stored reminder time has passed. The buttons write back to the
- * same preferences: either a rated flag that stops all further counting, or a reminder time one
- * day ahead. Each handler pops the screen, so the screen manager must have pushed this screen
- * first.
+ * same preferences: either a rated flag that stops all further counting, or a reminder time
+ * that moves further ahead with each postponement. Once the user has postponed the maximum
+ * number of times, counting stops as it does for the rated flag. Each handler pops the screen,
+ * so the screen manager must have pushed this screen first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,20 @@
         /// </summary>
         private const int ACTIONS_REQUIRED = 5;
         /// <summary>
-        /// Days added to the current time when the user picks the remind option.
+        /// Days added to the current time the first time the user picks the remind option; each
+        /// later postponement doubles the wait, so the waits run 1, 2, 4 days and so on.
         /// </summary>
         private const int REMIND_AFTER_DAYS = 1;
+        /// <summary>
+        /// Number of times the remind option may be picked. After that many postponements the
+        /// prompt is treated as declined and ShouldDisplay no longer counts or returns true.
+        /// </summary>
+        private const int MAX_REMINDERS = 3;
+        /// <summary>
+        /// Upper bound on a single wait, so a large stored postponement count cannot push the
+        /// reminder out of range.
+        /// </summary>
+        private const int MAX_REMIND_DAYS = 30;
 
         private GTImage m_background;
         private GTImage m_addFrame;
@@ -161,12 +173,16 @@
 
             // Stored as a Windows file time, the same unit ShouldDisplay compares against. The
             // action count is left as it is, so once past the threshold the prompt returns on the
-            // first call after the day is up.
-            DateTime nextRemind = DateTime.Now.Add( new TimeSpan(REMIND_AFTER_DAYS, 0, 0, 0) );
-
-            ISharedPreferences prefs = Game.Activity.GetSharedPreferences("Obvaza_iPrank", FileCreationMode.Private);
+            // first call after the wait is up. Each postponement is counted, and the wait grows
+            // with the number of postponements already made.
+            ISharedPreferences prefs = Game.Activity.GetSharedPreferences("Obvaza_iPrank", FileCreationMode.Private);
+            int reminders = prefs.GetInt("AppRaterNumReminders", 0);
+            int remindDays = GetRemindDelayDays(reminders);
+            DateTime nextRemind = DateTime.Now.Add( new TimeSpan(remindDays, 0, 0, 0) );
+
             ISharedPreferencesEditor edit = prefs.Edit();
             edit.PutLong("AppRaterShowDate", nextRemind.ToFileTime());
+            edit.PutInt("AppRaterNumReminders", reminders + 1);
             edit.Commit();
 
             m_screenManager.PopScreen();
@@ -190,13 +206,18 @@
         }
 
         /// <summary>
-        /// Each call made while the rated flag is unset raises the stored action count by one and
-        /// commits it, so calling this only to check also counts an action.
+        /// Each call made while the rated flag is unset and fewer than MAX_REMINDERS postponements
+        /// are stored raises the stored action count by one and commits it, so calling this only
+        /// to check also counts an action.
         /// </summary>
         public static bool ShouldDisplay()
         {
             ISharedPreferences prefs = Game.Activity.GetSharedPreferences("Obvaza_iPrank", FileCreationMode.Private);
-            if (!prefs.GetBoolean("AppRaterHasRated", false))
+            // Reaching the postponement limit ends prompting just like the rated flag; the flag
+            // itself is left alone so it still records only an explicit rate or decline.
+            bool hasRated = prefs.GetBoolean("AppRaterHasRated", false);
+            bool remindersUsedUp = prefs.GetInt("AppRaterNumReminders", 0) >= MAX_REMINDERS;
+            if (!hasRated && !remindersUsedUp)
             {
                 int actions = prefs.GetInt("AppRaterNumActions", 0);
                 actions += 1;
@@ -217,5 +238,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Wait in days for the next reminder, given how many postponements were already made:
+        /// REMIND_AFTER_DAYS doubled once per earlier postponement, never above MAX_REMIND_DAYS.
+        /// A count of zero or less gives REMIND_AFTER_DAYS.
+        /// </summary>
+        private static int GetRemindDelayDays(int p_remindersSoFar)
+        {
+            int days = REMIND_AFTER_DAYS;
+            for (int i = 0; i < p_remindersSoFar && days < MAX_REMIND_DAYS; i++)
+                days *= 2;
+
+            return Math.Min(days, MAX_REMIND_DAYS);
+        }
     }
 }
